The byte-count scalers can pick the wrong unit and the wrong sign. A value just under a unit boundary, such as 1,048,575, is shown as "1,024.00 KB". That breaks the promise that the shown figure stays below 1024. long.MinValue comes out as a positive number of bytes, and its count in parentheses keeps a minus sign even though that count is documented as unsigned. The two methods also repeat the same scaling loop, so a fix made in one can be missed in the other. Both outputs should be right at these edges, and every other result should stay as it is.

Both public scalers, DisplayScaledNamesBytes and DisplayScaledNames, run the same algorithm. Each one starts with a double divisor of 1024. If the input is negative, it multiplies the long by -1. It then walks a local units array and stops at the first unit where the long is below the divisor. It divides by divisor / 1024.0, puts the sign back, and formats with "N" in the current culture. The Bytes variant also appends the long, formatted with "N0", in parentheses. The loop body is copied almost word for word between the two methods. Only the comments and the suffix differ.

The first weakness is rounding at the unit boundary. The loop asks whether the raw magnitude is below the next power of 1024. The output, though, is the value rounded to the culture's number of decimal places, and the two questions can disagree. Take 1,048,575. It is not below 1024, but it is below 1,048,576, so index 1 is chosen. The value is 1,048,575 / 1024 = 1023.9990234375, and "N" prints it as "1,024.00 KB" in en-US. The header comment says the unit is chosen so the value is below 1024, and that output breaks it. It happens for every magnitude just under any power of 1024 from 1,048,576 up, at every unit from KB to PB.

The second weakness is long.MinValue. The line numberToConvert *= -1 cannot produce a positive long for it. In the default unchecked context the value stays at long.MinValue, and under a checked build it would throw. As things stand, long.MinValue is below 1024 on the first pass, so index 0 is chosen. The value is divided by 1.0, and multiplying by algebraicDirection flips it to about +9.22 × 10^18, labelled "bytes". The sign is wrong and so is the unit. The Bytes variant then formats the still-negative long in parentheses as "(-9,223,372,036,854,775,808)". That contradicts its own summary, which says the count carries no sign.

I want one private routine that both scalers call, so these fixes live in one place. The unit names can become a single static readonly field next to the private constructor. Both methods declare an identical local array today. The routine takes the long and returns the formatted value with its unit. Through an out parameter it also hands back the unsigned magnitude, so the Bytes variant can put the exact count in parentheses without computing it again.

The magnitude has to be a ulong, because 2^63 does not fit in a long. For a negative input I compute it as (ulong)(-(numberToConvert + 1)) + 1. That never negates long.MinValue itself: adding one first gives -long.MaxValue, which negates safely, and the final +1 happens in ulong. It also behaves the same whether or not the build checks arithmetic. Non-negative inputs are simply cast.

I pick the unit with a short while loop. It starts at divisor 1 and index 0, and moves up while the magnitude is at least divisor × 1024 and there is a unit above. This gives the same unit as the present loop for every ordinary input, since "below divisor" and "not yet at divisor × 1024" describe the same ranges. Dividing the magnitude by the chosen divisor gives a value below 1024, and that is where the rounding check applies.

I could have set the rollover threshold at a fixed 1023.995, but that only suits cultures that show two decimal places. "N" with no precision uses NumberFormat.NumberDecimalDigits of the current culture, so I round the value with Math.Round to that many digits, using MidpointRounding.AwayFromZero. If the result reaches 1024 and a higher unit exists, I move up one unit and divide again. Math.Round only accepts up to 15 digits, so I clamp the culture's setting with Math.Min. No realistic culture comes near that limit, but the clamp keeps an odd custom culture from throwing. Rounding to a fixed "N2" was another option. I rejected it because it would change the text of every result in cultures that do not use two decimals, and that was never the complaint.

The top of the range is safe. The largest magnitude is 2^63, which is 8 × 1024^6. The loop therefore stops at "EB" with a value of 8 and never needs the guard that prevents stepping past the last unit. The guard stays because the rollover step could otherwise index past the array. Zero gives magnitude 0, index 0 and "0.00 bytes", as it does now. A value below 1024 bytes is an integer and can never round up to 1024, so bytes never roll over on their own.

Walking the examples through the new lines: 1,048,575 stays at index 1, with value 1023.9990234375. That rounds to 1024.00, so it moves to MB with value 0.999999..., and the output is "1.00 MB". The Bytes variant gives "1.00 MB  (1,048,575)", because the parenthesised count is the unscaled magnitude. long.MinValue gets magnitude 2^63 and index 6, with value 8, and the sign is restored to give "-8.00 EB". The Bytes variant adds "(9,223,372,036,854,775,808)", with no minus sign, as its summary promises.

Everything else should read exactly as before. 1536 still gives "1.50 KB" and -2048 still gives "-2.00 KB". Formatting still uses "N" and "N0" with CultureInfo.CurrentCulture. The two-space separator before the parenthesis and the unit names are unchanged. Both public signatures stay as they are, so any caller elsewhere in the program keeps compiling.

Some comments become false and need mending. The summary of DisplayScaledNames describes the old first pass, where the divisor becomes 1,048,576. It also says a starting result is returned when no unit matches, and the new routine has no such fallback because a unit always matches. I rewrite it to state the 1536, 500 and -2048 examples again and to add the rollover and long.MinValue cases. The Bytes summary gains a note about the long.MinValue count. The file header's description of how the scalers work changes to say they share one routine that rolls over and handles long.MinValue. RightJustify is not involved and stays as it is.

A test should pin several values in en-US. The boundary cases are 1,048,575 giving "1.00 MB" and 1023 giving "1,023.00 bytes". The sign cases are long.MinValue giving "-8.00 EB" and the Bytes variant of long.MinValue ending in "(9,223,372,036,854,775,808)". long.MaxValue should give "8.00 EB". It should check that 500, 1536 and -2048 still give the strings in the doc comment. A further case under a culture with NumberDecimalDigits set to 0 would show that the rollover follows the culture: 1,048,064 gives 1023.5, which rounds to 1024 and should read "1 MB".

@@ -1,8 +1,9 @@
 /*
  * Static text helpers for output: scaling a byte count to the unit in which it is below 1024, and
  * padding text to a fixed column. The private constructor keeps the class from being instantiated.
- * Both scalers divide by powers of 1024, scale the magnitude of a negative value and then restore
- * its sign, and format with the current culture.
+ * Both scalers share one routine that divides the magnitude by powers of 1024, moves up a unit when
+ * the value would round to 1024 at the culture's decimal places, restores the sign of a negative
+ * value (long.MinValue included), and formats with the current culture.
  */
 using System;
 using System.Globalization;
@@ -16,73 +17,32 @@
         {
         }
 
+        // the unit names, one per power of 1024
+        static readonly string [] units = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Scales like DisplayScaledNames but also appends the unscaled magnitude, so 1,536 gives
-        /// "1.50 KB  (1,536)" in en-US; the count in parentheses carries no sign.
+        /// "1.50 KB  (1,536)" in en-US; the count in parentheses carries no sign, even for
+        /// long.MinValue, whose count is 9,223,372,036,854,775,808.
         /// </summary>
         public static string DisplayScaledNamesBytes (long numberToConvert)
         {
-            // this will contain the result
-            string result = numberToConvert.ToString ("N0", CultureInfo.CurrentCulture);
-            string [] units = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
-            double divisor = 1024;
-            // 1=positive, -1=negative
-            double algebraicDirection = (numberToConvert < 0) ? -1 : 1;
-
-            // make the working value positive
-            if (algebraicDirection < 0)
-                numberToConvert *= -1;
-
-            // work through the units
-            for (int index = 0; index < units.Length; index++)
-                {
-                // when the current number is less than the current divisor
-                if (numberToConvert < divisor)
-                    {
-                    // the scaled number is the range 1.024 to 1023.XXX,
-                    // so this must account for the less-than-1 first division
-                    double number = numberToConvert / (divisor / 1024.0);
-                    // reinstate the algebraic direction
-                    number *= algebraicDirection;
-                    // result is the range 1.02-1023.X units
-                    result = number.ToString ("N", CultureInfo.CurrentCulture) + " " + units [index]
-                        + "  (" + numberToConvert.ToString ("N0", CultureInfo.CurrentCulture) + ")";
-                    break;
-                    }
-                divisor *= 1024;
-                }
-
-            return result;
+            ulong magnitude;
+            // the scaled text, then the unsigned count in parentheses
+            string scaled = ScaleMagnitude (numberToConvert, out magnitude);
+            return scaled + "  (" + magnitude.ToString ("N0", CultureInfo.CurrentCulture) + ")";
         }
 
         /// <summary>
-        /// For 1536 the first pass fails because 1536 is not below 1024, the divisor becomes
-        /// 1,048,576, and 1536 / 1024 gives "1.50 KB" in en-US; 500 gives "500.00 bytes" and -2048
-        /// gives "-2.00 KB". The starting result is returned only if no unit matches.
+        /// For 1536 the magnitude reaches 1024 but not 1,048,576, so it is divided by 1024 and
+        /// gives "1.50 KB" in en-US; 500 gives "500.00 bytes" and -2048 gives "-2.00 KB". A value
+        /// that would round to 1024 at the culture's decimal places moves up a unit, so 1,048,575
+        /// gives "1.00 MB" rather than "1,024.00 KB", and long.MinValue gives "-8.00 EB".
         /// </summary>
         public static string DisplayScaledNames (long numberToConvert)
         {
-            string result = numberToConvert.ToString ("N0", CultureInfo.CurrentCulture);
-            string [] units = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
-            double divisor = 1024;
-            double algebraicDirection = (numberToConvert < 0) ? -1 : 1;
-
-            if (algebraicDirection < 0)
-                numberToConvert *= -1;
-
-            for (int index = 0; index < units.Length; index++)
-                {
-                if (numberToConvert < divisor)
-                    {
-                    double number = numberToConvert / (divisor / 1024.0);
-                    number *= algebraicDirection;
-                    result = number.ToString ("N", CultureInfo.CurrentCulture) + " " + units [index];
-                    break;
-                    }
-                divisor *= 1024;
-                }
-
-            return result;
+            ulong magnitude;
+            return ScaleMagnitude (numberToConvert, out magnitude);
         }
 
         /// <summary>
@@ -123,5 +83,50 @@
 
             return work.ToString ();
         }
+
+        /// <summary>
+        /// Scales the magnitude of numberToConvert to the unit in which it shows below 1024 and
+        /// returns the signed, culture-formatted value with its unit name. The magnitude is
+        /// handed back unsigned, because long.MinValue has no positive long.
+        /// </summary>
+        static string ScaleMagnitude (long numberToConvert, out ulong magnitude)
+        {
+            // 1=positive, -1=negative
+            double algebraicDirection = (numberToConvert < 0) ? -1 : 1;
+
+            // make the working value positive without overflowing at long.MinValue
+            if (numberToConvert < 0)
+                magnitude = (ulong) (-(numberToConvert + 1)) + 1;
+            else
+                magnitude = (ulong) numberToConvert;
+
+            // the number of decimals that "N" shows in the current culture
+            int decimals = Math.Min (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits, 15);
+
+            // work through the units while the magnitude reaches the next one
+            int index = 0;
+            double divisor = 1;
+            while (index < units.Length - 1 && magnitude >= divisor * 1024)
+                {
+                divisor *= 1024;
+                index++;
+                }
+
+            // the scaled number is below 1024
+            double number = magnitude / divisor;
+
+            // a value that would display as 1,024.00 belongs to the next unit
+            if (index < units.Length - 1
+                && Math.Round (number, decimals, MidpointRounding.AwayFromZero) >= 1024.0)
+                {
+                divisor *= 1024;
+                index++;
+                number = magnitude / divisor;
+                }
+
+            // reinstate the algebraic direction
+            number *= algebraicDirection;
+            return number.ToString ("N", CultureInfo.CurrentCulture) + " " + units [index];
+        }
     }
 }
